Recovery starts from one snapshot folder of the slot, but the only lookup we have returns the newest one and throws as soon as any snapshot is invalid. One damaged folder therefore hides every sound snapshot beside it, and nobody can choose an older one.

Let callers outside the assembly see all of a slot's snapshots, newest first, each with its folder, creation time, build, catalog, whether it can be recovered, whether recovery would use the backup file, and what is wrong if it cannot. The existing newest-snapshot lookup must behave as it does now.

PrepareRecovery takes a snapshot directory and insists that it is an immediate child of this slot's BackupRoot. So the caller has to arrive with a concrete folder in hand. What the class offers for finding one is GetLatestSnapshot, which is internal, returns a single path and, by its own summary, throws on the first invalid folder rather than skipping it. Between those two members there is no way to ask what snapshots exist.

The weakness shows in the ordinary case where recovery matters most. Something has gone wrong on the disk, the primary is gone, and there is a good chance that one of the snapshots suffered too. The strict lookup then gives an exception in place of a path, although other folders may be intact. Nothing is lost, but the caller cannot learn which folder is damaged and which is fine without walking the directory by hand.

There are signs of that already: the lifecycle tests find the slot's snapshot by calling Directory.GetDirectories on BackupRoot. That works for one known folder in a test, but it leaves the caller to interpret the manifest, and the manifest type is probably private to this class. Build and catalog are recorded for every snapshot and are exactly what a person needs to tell two of them apart, so they belong in the answer.

The tempting small fix is to make GetLatestSnapshot skip invalid folders. I decide against it. Its summary states the throwing as a deliberate property, and silently falling back to an older snapshot is an automatic recovery decision of the kind this class seems meant to avoid. A caller that relies on the exception to stop would quietly receive older data. I keep that method's logic as it stands and only point its summary at the listing.

So I add ListSnapshots, public, returning one AlphaProfileSnapshotInfo per folder. For each folder it reads the manifest for the descriptive fields and then calls PrepareRecovery to decide whether the folder is usable. Reusing PrepareRecovery is the important choice: a lighter check of my own could call a snapshot good that the real recovery later refuses, and the two rules would drift apart over time.

The cost of that choice is work. PrepareRecovery probably hashes and decodes the files of each snapshot, so a listing is proportional to everything in the backup root. I accept it because the listing is for an explicit recovery choice, not for each save. I also discard the token rather than expose it, so that the caller still goes through PrepareRecovery for the one folder it picks and confirms that folder at that moment.

Failures are caught per folder with the same IsStorageException filter the class already has, and the message becomes Problem. Exceptions outside that filter still propagate, which is right for programming errors. A linked or unreadable BackupRoot also still throws from ListSnapshots, since at that point there is no list to give. A BackupRoot that does not exist gives an empty list, in line with GetLatestSnapshot, which probably returns an empty string for that case.

I want the descriptive fields even when the snapshot is damaged, because a row with a date and a build is far easier to act on than a bare folder name. That is why DescribeSnapshot fills build, catalog and the creation time before it calls PrepareRecovery, with the locals declared outside the try. If the manifest itself cannot be read, the strings stay empty and the time stays null.

Take two folders. The first has manifest format 1 and createdUtc 2026-03-01T09:00:00.0000000Z, and its files are sound. The second has format 0 and createdUtc 2026-03-02T09:00:00.0000000Z. Today VerifySnapshot throws "Invalid snapshot manifest." for the second, so GetLatestSnapshot yields nothing. ListSnapshots returns two entries: the second folder first, not recoverable and, assuming PrepareRecovery runs the same VerifySnapshot check, with that text as its Problem, then the first folder marked recoverable.

Now a manifest whose createdUtc is 2026-03-01T09:00:00.0000000 without the Z. It parses, but its Kind is Unspecified, so ReadSnapshotUtc throws today and continues to throw the same InvalidDataException. In the listing the same test simply leaves CreatedUtc null. Descending order on a nullable DateTime places null after every real value, so undated folders land at the end and never pose as the newest.

Ties need a rule as well. GetLatestSnapshot replaces its candidate when created >= latestTime, and its summary says the later ordinal name wins. For the listing I sort by time descending and then by path descending with the ordinal comparer. When all folders are sound and dated, the first entry is then the same folder that GetLatestSnapshot returns, which is a property worth holding on to.

Two existing readers parse the manifest with the same pair of lines, and the listing would be a third. I move that into ReadManifest, including the link check on the manifest path, and pull the timestamp test into TryGetCreatedUtc so that the strict and the tolerant caller share one definition of a valid time. VerifySnapshot keeps its own RejectLink on the directory and its null, format and files check, so what it rejects does not change.

In AlphaProfileSnapshotInfo I base IsRecoverable on whether a source file name was established, not on Problem being empty. An exception can carry an empty message, and then an emptiness test would present a rejected snapshot as good. RecoversFromBackup comes from the same value and tells the caller that recovery would take the backup file. It needs to be a public flag because the token's SourceFileName is internal.

Tests should pin a missing backup root giving an empty list, a sound and a damaged snapshot appearing together while GetLatestSnapshot still throws, and order with equal and missing timestamps. I would also check that a snapshot holding only the backup file reports RecoversFromBackup, and that every entry marked recoverable is accepted by PrepareRecovery. A last case should confirm that listing leaves the snapshot folders untouched, since it only reads them.

@@ -212,7 +212,8 @@
     /// <summary>
     /// The snapshot must be an immediate child of this slot's BackupRoot, compared
     /// case-insensitively: the StartsWith test rejects outside paths and the parent test rejects
-    /// nested folders.
+    /// nested folders. ListSnapshots names the candidates and says which of them this method would
+    /// accept.
     /// </summary>
     public AlphaProfileCopyToken PrepareRecovery(string snapshotDirectory)
     {
@@ -405,8 +406,7 @@
     static void VerifySnapshot(string directory)
     {
         RejectLink(directory);
-        string manifestPath = Path.Combine(directory, ManifestFileName); RejectLink(manifestPath);
-        SnapshotManifest manifest = JsonUtility.FromJson<SnapshotManifest>(File.ReadAllText(manifestPath, Encoding.UTF8));
+        SnapshotManifest manifest = ReadManifest(directory);
         if (manifest == null || manifest.format != 1 || manifest.files == null) throw new InvalidDataException("Invalid snapshot manifest.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (SnapshotEntry entry in manifest.files)
@@ -423,7 +423,8 @@
     /// <summary>
     /// Verifies every snapshot folder and throws on the first invalid one rather than skipping it.
     /// The newest createdUtc wins, and on a tie the later name in ordinal order wins because of
-    /// &gt;=.
+    /// &gt;=. ListSnapshots is the tolerant counterpart that reports invalid snapshots instead of
+    /// throwing.
     /// </summary>
     internal string GetLatestSnapshot()
     {
@@ -440,16 +441,75 @@
     }
 
     /// <summary>
+    /// Describes every snapshot folder of this slot without changing any of them. The newest
+    /// createdUtc comes first, ties put the later ordinal name first, and folders without a valid
+    /// time come last. An invalid snapshot is listed with its problem; only a linked or unreadable
+    /// backup root throws.
+    /// </summary>
+    public IReadOnlyList<AlphaProfileSnapshotInfo> ListSnapshots()
+    {
+        RejectLink(BackupRoot);
+        if (!Directory.Exists(BackupRoot)) return Array.Empty<AlphaProfileSnapshotInfo>();
+        return Directory.GetDirectories(BackupRoot)
+            .Select(directory => DescribeSnapshot(directory))
+            .OrderByDescending(value => value.CreatedUtc)
+            .ThenByDescending(value => value.DirectoryPath, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// PrepareRecovery decides whether the snapshot is usable, so the listing never promises more
+    /// than a recovery accepts.
+    /// </summary>
+    AlphaProfileSnapshotInfo DescribeSnapshot(string directory)
+    {
+        string build = string.Empty, catalog = string.Empty; DateTime? createdUtc = null;
+        try
+        {
+            // The manifest fields are read first, so a snapshot that fails verification can still
+            // be told apart by its time and build.
+            SnapshotManifest manifest = ReadManifest(directory);
+            if (manifest != null)
+            {
+                build = manifest.build ?? string.Empty; catalog = manifest.catalog ?? string.Empty;
+                if (TryGetCreatedUtc(manifest, out DateTime created)) createdUtc = created;
+            }
+            AlphaProfileCopyToken token = PrepareRecovery(directory);
+            return new AlphaProfileSnapshotInfo(directory, createdUtc, build, catalog, token.SourceFileName, string.Empty);
+        }
+        catch (Exception exception) when (IsStorageException(exception))
+        { return new AlphaProfileSnapshotInfo(directory, createdUtc, build, catalog, null, exception.Message); }
+    }
+
+    /// <summary>
     /// Only a round-trip "o" timestamp that parses as UTC is accepted;
     /// DateTime.UtcNow.ToString("o") ends in Z, which RoundtripKind parses as Utc.
     /// </summary>
     static DateTime ReadSnapshotUtc(string directory)
     {
-        string path = Path.Combine(directory, ManifestFileName); RejectLink(path);
-        SnapshotManifest manifest = JsonUtility.FromJson<SnapshotManifest>(File.ReadAllText(path, Encoding.UTF8));
-        if (manifest is null || !DateTime.TryParseExact(manifest.createdUtc, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime created) || created.Kind != DateTimeKind.Utc)
+        if (!TryGetCreatedUtc(ReadManifest(directory), out DateTime created))
             throw new InvalidDataException("Snapshot has no valid UTC creation time. Preserve its evidence: " + directory);
         return created;
+    }
+
+    /// <summary>
+    /// False for a null manifest, an unparsable time or a time that is not marked as UTC.
+    /// </summary>
+    static bool TryGetCreatedUtc(SnapshotManifest manifest, out DateTime created)
+    {
+        created = default;
+        return manifest != null
+            && DateTime.TryParseExact(manifest.createdUtc, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created)
+            && created.Kind == DateTimeKind.Utc;
+    }
+
+    /// <summary>
+    /// Only parses the manifest and may return null; checking its content is left to the caller.
+    /// </summary>
+    static SnapshotManifest ReadManifest(string directory)
+    {
+        string path = Path.Combine(directory, ManifestFileName); RejectLink(path);
+        return JsonUtility.FromJson<SnapshotManifest>(File.ReadAllText(path, Encoding.UTF8));
     }
 
     /// <summary>
@@ -601,3 +661,37 @@
         SnapshotCreatedUtc = snapshotCreatedUtc;
     }
 }
+
+/// <summary>
+/// One snapshot folder as ListSnapshots found it. It confirms nothing: pass DirectoryPath to
+/// PrepareRecovery to obtain a token for publishing.
+/// </summary>
+public sealed class AlphaProfileSnapshotInfo
+{
+    readonly string sourceFileName;
+    public string DirectoryPath { get; }
+    /// <summary>
+    /// Null when the manifest is unreadable or has no valid UTC creation time.
+    /// </summary>
+    public DateTime? CreatedUtc { get; }
+    public string Build { get; }
+    public string Catalog { get; }
+    public bool IsRecoverable => sourceFileName != null;
+    /// <summary>
+    /// True when a recovery would publish the snapshot's backup file rather than its primary.
+    /// </summary>
+    public bool RecoversFromBackup => IsRecoverable && sourceFileName != "profile-v1.json";
+    /// <summary>
+    /// Why the snapshot cannot be recovered; empty when IsRecoverable is true.
+    /// </summary>
+    public string Problem { get; }
+    internal AlphaProfileSnapshotInfo(string directoryPath, DateTime? createdUtc, string build, string catalog, string sourceFileName, string problem)
+    {
+        DirectoryPath = directoryPath;
+        CreatedUtc = createdUtc;
+        Build = build;
+        Catalog = catalog;
+        this.sourceFileName = sourceFileName;
+        Problem = problem;
+    }
+}
